The modifier key selector lets a host load a key through Value and read the choice back, but it never says when the choice changes. A host that wants to react as soon as the user picks Alt, Ctrl or Shift has nothing to subscribe to.

Hosts should be able to subscribe to a ValueChanged event on the control. It should fire exactly once each time the selected modifier really changes, whether by the user or by setting Value, and stay silent when the value ends up the same. What Value accepts and selects must not change.

The selector offers its choice only through the Value property. The four radio buttons are private fields, and nothing in the control listens to them, so a host can find out about a new choice only by reading Value again at a moment it picks itself. A host that wants to update a preview or enable an Apply button when the user clicks Shift has no signal to work from.

WinForms already has a convention for this: a control with a Value property exposes a ValueChanged event of type EventHandler, together with a protected OnValueChanged method that raises it. I follow that convention, because a programmer who has used other value controls will look for exactly this name. The subscriber gets the control as sender and reads Value from it, so a special argument class is unnecessary.

The source of the signal is the CheckedChanged event of each button, but forwarding it directly would be wrong. Picking a button in a group raises CheckedChanged twice: once for the button that loses its check and once for the one that gains it. If the user goes from Alt to Shift, a plain forward would notify the host twice for one decision. The shared handler therefore returns at once when its sender is not checked, and only the newly checked button is considered.

The present setter makes the problem worse. It always checks noneRadioButton first and then checks the matching button, if there is one. That gives the right final selection, but it passes through None on the way. Nobody notices today, because nothing listens to the buttons. With an event attached, the detour would become visible as a change to None that no caller asked for.

Take a control that currently has Alt selected and a caller that sets Value to Keys.Control. Under the present lines, None becomes checked and Alt is cleared, then Ctrl becomes checked and None is cleared, which makes four CheckedChanged notifications. Under the new lines, only ctrlRadioButton is checked and Alt is cleared as a consequence. The handler ignores the notification from Alt, and the one from Ctrl leads to a single ValueChanged, with Value already reading Keys.Control.

Setting the same value again shows the difference even better. With Shift selected and Value set to Keys.Shift, the present lines clear Shift and then check it again. In the new setter, the chosen button is shiftRadioButton, which is already checked, so assigning true to its Checked property does nothing. No notification comes from any button, and the host hears nothing, which is correct because nothing has changed.

I considered keeping the setter as it is and adding a flag that suppresses notifications while it runs, followed by one comparison at the end. That works, but the flag has to be reset even if something throws in between, and the needless trip through None remains. Choosing the target button in a local variable and checking it once removes the cause. The variable starts as noneRadioButton, so Keys.None and every value other than Alt, Control and Shift still select None. The unboxing cast stays in front of all this, so a null or wrongly typed value fails as it does now, before any button is touched.

One case still needs memory in the control. While no button is checked, Value reads as Keys.None. If a host then sets Keys.None, or the user clicks None, a button really does become checked, but the value has not moved. The reportedValue field starts as Keys.None, and the handler compares the current value with it, so this first check of None raises nothing. Loading Keys.Alt into the same fresh control does differ from reportedValue and raises the event once.

I update reportedValue before raising the event, not after. A subscriber may want to reject a choice by setting Value back inside its handler. With the field already up to date, that nested assignment is compared with the right value and raises its own event, and the outer call has nothing left to overwrite afterwards. In the opposite order, the outer call would store a stale value on return, and a later change could be lost.

The event also fires when code sets Value to something different, not only on a user action. That matches the usual meaning of ValueChanged and keeps the rule simple: if the value differs, subscribers are told. A host that loads a stored setting and does not want to hear about it can subscribe after loading. Existing hosts have no subscription, so for them the control behaves as before. A host that plans to close a popup on this event should remember that the arrow keys also move the selection between radio buttons, so each step would count as a change.

The handler is attached to each of the four buttons next to its other properties in the component setup, in the same explicit style. All four need it: leaving out noneRadioButton, for instance, would make a return from Ctrl to None silent. The category and description on the event give the property grid something sensible to show, and the comment at the top of the file should mention the notification, since it summarises what callers can do with the control.

Tests should count notifications. A fresh control set to Keys.None gives zero, then Keys.Alt gives one, Keys.Alt again gives none, and Keys.Control gives exactly one more, with Value reading Keys.Control inside the subscriber. With Shift selected, assigning a key that is not one of the modifiers should select None and notify once. Checking another button directly, as a click does, should also notify once. A final case should set Value from within a subscriber and confirm that the last value wins and that later changes are still reported.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control with four radio buttons lets the user pick one modifier key: None, Alt,
  * Control or Shift. The Value property maps between the checked button and a scheduling Keys
- * value, so callers can load a current setting and read the choice back.
+ * value, so callers can load a current setting and read the choice back. The ValueChanged event
+ * tells them when the choice changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
 		private System.Windows.Forms.RadioButton altRadioButton;
 		private System.Windows.Forms.RadioButton ctrlRadioButton;
 		private System.Windows.Forms.RadioButton shiftRadioButton;
+
+		// The value that subscribers of ValueChanged know about. It starts as Keys.None, because
+		// that is what Value returns while no button is checked.
+		private IxvoTran.Scheduling.WebForms.Keys reportedValue = IxvoTran.Scheduling.WebForms.Keys.None;
+
+		/// <summary>
+		/// Occurs after Value has changed, whether the user picked another button or the
+		/// property was set. It occurs once per change, and not at all when the selection
+		/// ends up at the same value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the selected modifier key changes.")]
+		public event System.EventHandler ValueChanged;
 
 		public ModifierKeySelector()
 		{
@@ -52,6 +66,7 @@
 			this.noneRadioButton.Size = new System.Drawing.Size(80, 16);
 			this.noneRadioButton.TabIndex = 0;
 			this.noneRadioButton.Text = "&None";
+			this.noneRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -60,6 +75,7 @@
 			this.altRadioButton.Size = new System.Drawing.Size(80, 16);
 			this.altRadioButton.TabIndex = 0;
 			this.altRadioButton.Text = "A&lt";
+			this.altRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButton1
 			// 
@@ -68,6 +84,7 @@
 			this.ctrlRadioButton.Size = new System.Drawing.Size(80, 16);
 			this.ctrlRadioButton.TabIndex = 0;
 			this.ctrlRadioButton.Text = "C&trl";
+			this.ctrlRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButton4
 			// 
@@ -76,6 +93,7 @@
 			this.shiftRadioButton.Size = new System.Drawing.Size(80, 16);
 			this.shiftRadioButton.TabIndex = 0;
 			this.shiftRadioButton.Text = "&Shift";
+			this.shiftRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// PropertiesWindow
 			// 
@@ -104,14 +122,40 @@
 			{ 
 				// Unboxing throws if value is null or not a boxed Keys value.
 				IxvoTran.Scheduling.WebForms.Keys keys = (IxvoTran.Scheduling.WebForms.Keys)value;
-				// None is checked first, so Keys.None or any other unmatched value leaves None
-				// selected. Checking a later button unchecks it, because radio buttons in one
+				// Keys.None or any other unmatched value selects None.
+				System.Windows.Forms.RadioButton button = noneRadioButton;
+				if (keys == IxvoTran.Scheduling.WebForms.Keys.Alt) button = altRadioButton;
+				if (keys == IxvoTran.Scheduling.WebForms.Keys.Control) button = ctrlRadioButton;
+				if (keys == IxvoTran.Scheduling.WebForms.Keys.Shift) button = shiftRadioButton;
+				// Only the final button is checked, so ValueChanged never reports a step in between.
+				// The previous button is unchecked automatically, because radio buttons in one
 				// container exclude each other.
-				noneRadioButton.Checked = true;
-				if (keys == IxvoTran.Scheduling.WebForms.Keys.Alt) altRadioButton.Checked = true;
-				if (keys == IxvoTran.Scheduling.WebForms.Keys.Control) ctrlRadioButton.Checked = true;
-				if (keys == IxvoTran.Scheduling.WebForms.Keys.Shift) shiftRadioButton.Checked = true;
+				button.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		protected virtual void OnValueChanged(System.EventArgs e)
+		{
+			if (ValueChanged != null)
+				ValueChanged(this, e);
+		}
+
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Picking a button also unchecks the previous one, which calls this handler too.
+			// Only the newly checked button matters.
+			if (!((System.Windows.Forms.RadioButton)sender).Checked) return;
+
+			// Checking None while no button was checked does not change the value.
+			IxvoTran.Scheduling.WebForms.Keys keys = (IxvoTran.Scheduling.WebForms.Keys)Value;
+			if (keys == reportedValue) return;
+
+			// Store the value before raising the event, so that a subscriber can set Value again.
+			reportedValue = keys;
+			OnValueChanged(System.EventArgs.Empty);
 		}
 	}
 }
